When a subscriber reacts to an EnemyInfo callback by changing the enemy again, the notifications come out of order. For example, an onStateChanged handler that switches to another state makes later subscribers hear about the first state last. They end up out of step with the stored state. The same happens when an onDetect handler calls Miss: remaining onDetect subscribers fire after onMiss. Changes requested from inside a callback should be applied only once the current notification has reached every subscriber. Every subscriber must then see the changes in the order they were requested, and a subscriber that throws must not leave the info stuck.

EnemyInfo holds the enemy's direction, state and detected flag and fans every change out through plain delegate calls. Detect, Miss, ChangeState and ChangeDirection each check a guard, write the new value and invoke the multicast delegate. Attack just invokes onAttack. Controllers drive these methods, and the animation, audio and signal components subscribe. EnemyAudio and EnemySignal, for instance, hook onDetect and onMiss. Nothing stops a subscriber from calling back into the same info while it is being notified, and that is where things go wrong.

Take two subscribers S1 and S2 on onStateChanged, with S1 answering state A by requesting state B. Today ChangeState(A) sets state to A and starts the delegate. S1 runs and calls ChangeState(B). That nested call sets state to B and notifies S1 with B and S2 with B, then returns. The outer delegate then goes on and hands S2 the captured enemyState, which is A. So S2's last notification says A while state holds B. Anything S2 drives, like an animation, is left in the wrong state with no later event to correct it.

The detection pair has the same flaw in another form. If one onDetect subscriber calls Miss, detected goes back to false and onMiss reaches everyone. Then the remaining onDetect subscribers run, after the miss, while detected is already false. A signal component would show "detected" last for an enemy that has lost the player. The comment promising that onDetect and onMiss alternate holds for the flag, but not for the order in which each subscriber hears them.

The cause is that a nested change runs in the middle of a delegate invocation. My fix is to finish one change completely before starting the next. Each public method wraps its body, meaning the guard check, the write and the callback, in an action and passes it to a single private runner. When nothing is dispatching, the runner sets a dispatching flag and runs the action. It then drains a queue of actions requested meanwhile, in order, and finally clears the flag. When the runner is entered while dispatching is already set, it only enqueues the action and returns.

Under that scheme the first example gives S1(A), S2(A), then S1(B), S2(B). The last value every subscriber sees equals the stored state. The detection example gives onDetect to all subscribers, then onMiss to all. Because each queued action runs its own guard at its turn rather than when it was requested, the guards still judge against the current value. A nested ChangeState to the state just set stays a silent no-op unless forcibly is passed, as now. Actions queued while draining land at the back of the same queue and are picked up by the same loop.

I also considered a smaller repair: pass the stored state instead of the enemyState argument to the callback. That only fixes the value for ChangeState. It leaves the ordering of onDetect after onMiss untouched, and S2 would still get two notifications out of order. Blocking reentrant calls outright was another option, but it would silently throw away legitimate reactions. The deferral keeps every request and only fixes when it runs. Attack goes through the same runner, so an attack requested from inside a detection or state callback is heard after the current notification rather than in the middle of it.

One difference callers can notice: a handler that calls ChangeState and reads state right after still sees the old value. The new value is applied once the current notification has finished. Calls from outside any callback behave exactly as before, since the runner applies them at once and they return with the value written and every callback done. The controllers probably call these methods from their update logic, outside callbacks, so their behaviour should not change. Whether any subscriber reads state back straight after a nested change still has to be checked.

The runner's bookkeeping must not become part of what Unity serializes for the inspector. The flag and queue are private and marked NonSerialized. The queue is created lazily, so an info built by deserialization without running initializers still works. The runner needs Queue, which means bringing in System.Collections.Generic. The ChangeState/ChangeDirection comment gets a sentence about deferral, since it would otherwise describe only half of the behaviour.

Exceptions need care. Today a throwing subscriber leaves the value written and the exception propagating, and that stays so. With a flag involved, I must make sure it is reset. Otherwise every later call would be queued forever and the enemy would go deaf. The runner resets dispatching and clears the pending queue in a finally block. The exception still reaches the caller, any changes queued behind the failed one are dropped, and the next call starts clean. Ping-ponging handlers that keep requesting changes would now loop in the drain instead of overflowing the stack. That is an equally broken program, not a new risk.

A test should pin down several things. With the two-subscriber setup, both see A before either sees B, and state ends as B. An onDetect handler calling Miss yields all onDetect calls before any onMiss, with detected false at the end. A nested change to the same value fires nothing, while forcibly still fires. After a subscriber throws, a fresh ChangeState notifies everyone normally. Detect, Detect, Miss from outside still gives one onDetect and one onMiss.

@@ -4,6 +4,7 @@
  * audio and signal components subscribe, so their reactions flow through these guarded calls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyBehaviour : MonoBehaviour {
@@ -27,65 +28,120 @@
         /// </summary>
         public bool detected { get; private set; }
 
+        /// <summary>
+        /// True while a change is being applied and its callbacks run. Changes requested from a
+        /// callback in that time wait in pending and run, in order, once the current one is done.
+        /// </summary>
+        [NonSerialized]
+        private bool dispatching;
+        [NonSerialized]
+        private Queue<Action> pending;
+
         public void Detect(bool forcibly = false)
         {
-            if (detected && !forcibly)
+            Run(() =>
             {
-                return;
-            }
-            detected = true;
-            if (onDetect != null)
-            {
-                onDetect();
-            }
+                if (detected && !forcibly)
+                {
+                    return;
+                }
+                detected = true;
+                if (onDetect != null)
+                {
+                    onDetect();
+                }
+            });
         }
         public void Miss(bool forcibly = false)
         {
-            if (!detected && !forcibly)
+            Run(() =>
             {
-                return;
-            }
-            detected = false;
-            if (onMiss != null)
-            {
-                onMiss();
-            }
+                if (!detected && !forcibly)
+                {
+                    return;
+                }
+                detected = false;
+                if (onMiss != null)
+                {
+                    onMiss();
+                }
+            });
         }
 
         /// <summary>
         /// ChangeState and ChangeDirection fire their callbacks only on a real change, unless
-        /// forcibly is true.
+        /// forcibly is true. A change requested from inside any callback is applied after the
+        /// current notification has reached every subscriber.
         /// </summary>
         public void ChangeState(EnemyState enemyState, bool forcibly = false)
         {
-            if (state == enemyState && !forcibly)
+            Run(() =>
             {
-                return;
-            }
-            state = enemyState;
-            if (onStateChanged != null)
-            {
-                onStateChanged(enemyState);
-            }
+                if (state == enemyState && !forcibly)
+                {
+                    return;
+                }
+                state = enemyState;
+                if (onStateChanged != null)
+                {
+                    onStateChanged(enemyState);
+                }
+            });
         }
         public void ChangeDirection(Direction direct, bool forcibly = false)
         {
-            if (direction == direct && !forcibly)
+            Run(() =>
             {
-                return;
-            }
-            direction = direct;
-            if (onDirectionChanged != null)
-            {
-                onDirectionChanged(direct);
-            }
+                if (direction == direct && !forcibly)
+                {
+                    return;
+                }
+                direction = direct;
+                if (onDirectionChanged != null)
+                {
+                    onDirectionChanged(direct);
+                }
+            });
         }
 
         public void Attack()
         {
-            if (onAttack != null)
+            Run(() =>
             {
-                onAttack();
+                if (onAttack != null)
+                {
+                    onAttack();
+                }
+            });
+        }
+
+        private void Run(Action change)
+        {
+            if (dispatching)
+            {
+                if (pending == null)
+                {
+                    pending = new Queue<Action>();
+                }
+                pending.Enqueue(change);
+                return;
+            }
+            dispatching = true;
+            try
+            {
+                change();
+                while (pending != null && pending.Count > 0)
+                {
+                    pending.Dequeue()();
+                }
+            }
+            finally
+            {
+                dispatching = false;
+                if (pending != null)
+                {
+                    pending.Clear();
+                }
             }
         }
     }
